When loading the day's documents for an employee fails partway, the summary dialog still lists the rows read before the failure, shows a total of zero beneath them and leaves printing available. Once the error message is dismissed, that looks like a finished summary, and it can be printed with a wrong total. After a failed load, the dialog should show no documents, should not present zero as the total, and should not allow printing. A day that really has no documents should still show zero. If only the employee's name cannot be found, the documents and total should stay as they are now.

The weakness sits in FillDataTable, in the order in which it stores what it reads. It assigns a fresh list to _reportData before the loop begins, adds each ShortItem straight to that field, and computes _totalValue only after the loop has finished. Any exception in between lands in the catch with the field already pointing at a half-filled list and the total still at its default.

The catch does not repair that. It only replaces _reportData when it is null, which covers a query that fails outright but not a failure on a later row. The existing comment there even states the outcome: the list keeps the rows added before the failure while the total stays at zero. The error is then shown and not rethrown, so the constructor goes on to build the dialog from those fields.

What the user gets is two facts that contradict each other. The total label formats _totalValue with N2 whatever happened, and the print button is disabled only when _reportData.Count is zero or less. A partial list has a positive count, so printing stays available, and the summary on _totalValue says that same value goes to the report as TOTALSUM. The error dialog is the only warning, and it leaves no trace on paper.

A concrete case: the query returns three rows with totals 10.00, 20.00 and 30.00, and the third has a database null in SerieId. Convert.ToInt32 throws an InvalidCastException on DBNull. Under the present lines _reportData holds two rows, _totalValue is 0, the label reads 0.00 in a culture with a dot decimal, and the print button is usable. Whether that column can really be null depends on the schema, which still has to be checked, but Number, DocumentTypeId and the decimal conversion are equally exposed to a bad value.

With the new lines the same three rows give a different picture. The exception leaves ReadDocuments before anything is stored, so _reportData is still the empty list it starts with, and _documentsLoaded is still false. The label shows a dash, and the count check switches the print button off. The user sees the error and then a dialog that claims nothing about the day.

The core of the fix is to work in locals and store only finished results. ReadDocuments builds its own list from the DataTable and returns it; FillDataTable sums that list into a local, and only then assigns the rows, the total and the flag. The sum is deliberately inside the protected part: if adding the totals itself overflowed, complete rows over a zero total would be the same contradiction again.

I considered clearing the list in the catch, which would be shorter. It would get the name lookup wrong, though. That lookup runs last, and FirstOrDefault gives null when no employee has the id, so reading Name throws. At that point the rows and the total are both complete and correct, and wiping them because a display name is missing would take away something users have today.

So the lookup stays inside the try but after the three assignments. If it fails, the documents, the total and the print button are what they are now, _salesmanName keeps its empty string, and the error message is shown as before. I am leaving that message alone, since a missing employee is a separate question from a list that does not match its total.

Another route would be to skip the bad row and carry on, or to sum whatever was read. I reject both, because they produce a plausible total that is silently too low. For a closing summary of one person's day, a missing figure is much easier to handle than a wrong one that looks right. Closing the dialog from its own constructor would also be a larger change in behaviour than the problem calls for.

Emptying the rows is not sufficient by itself, because an empty list over 0.00 is exactly how a day without documents looks. That is why I need _documentsLoaded: it separates a day that was read and had nothing in it from a day that could not be read. When the query succeeds with no rows, the sum is 0, the flag is true and the label still shows 0.00. Only a failed load shows the dash.

The print button needs no new condition. Since a failed load now always leaves zero rows, the existing count check gives the right answer, and testing the flag there as well would only state the same rule twice. I just extend the comment beside it, so that the next reader knows the check is also relied on for failures.

Initialising _reportData where it is declared lets the null check in the catch go. The field is then either the empty list or a complete one, and never null, which is the guarantee its summary has to describe. An outright query failure ends in the same empty list as today; the visible difference in that case is the dash in place of 0.00. The summary on ShortItem also has to name ReadDocuments, because that is where the column aliases are now read.

Nothing changes for code that opens the dialog. The function dispatch constructs SalesmanResumaUI with the main window as its first argument, and the constructor keeps its parameters and still swallows load errors after showing them. The query text is untouched, the row conversion is the same field by field, and the rows keep their query order, so a successful load gives the same grid content and the same total as before.

A test should pin down four cases. A DataTable whose last row cannot be converted must leave no rows, a dash and an insensitive print button. A good table with 10.00 and 20.00 must give two rows and 30.00. An empty table must give 0.00 and not the dash. An employee id missing from the global list must keep the rows, the total and printing. Driving these probably needs a substitute database behind Db.CurrentDatabase, so checking by hand against a prepared bad row may be the practical way.

@@ -39,15 +39,21 @@
         private Window                 _parentWin;    
         
         /// <summary>
-        /// Filled by FillDataTable. If an exception leaves it null, it is set to an empty list, so
-        /// the grid and the Count checks never see null.
-        /// </summary>
-        private List<ShortItem>        _reportData;
-        /// <summary>
-        /// The sum of every row's Total, computed once after loading. It is shown in the total
-        /// label and passed to the report as TOTALSUM.
+        /// Set by FillDataTable once every row has been read. It starts as an empty list and stays
+        /// empty when loading fails, so the grid and the Count checks never see null or a part of
+        /// the day's documents.
+        /// </summary>
+        private List<ShortItem>        _reportData      = new List<ShortItem>();
+        /// <summary>
+        /// The sum of every row's Total, stored together with the rows it belongs to. It is shown
+        /// in the total label and passed to the report as TOTALSUM.
         /// </summary>
         private decimal                _totalValue;
+        /// <summary>
+        /// True once the rows and their total are both stored. It tells a day without documents,
+        /// whose total really is zero, from a day that could not be read.
+        /// </summary>
+        private bool                   _documentsLoaded = false;
         private string                 _salesmanName = "";
         
         public SalesmanResumaUI( Window parentWin, int userId, DateTime consultingDate ) : base( WindowType.Toplevel )
@@ -123,7 +129,14 @@
             
             // The total uses N2. For example, 1234.5 shows as 1,234.50 under a culture with comma
             // grouping and a dot decimal.
-            Label vatRateLb = new Label( _totalValue.ToString("N2") );
+            // After a failed load there is no total, so a dash is shown instead of a zero that could
+            // be taken for the day's result.
+            string totalText = "-";
+            if ( _documentsLoaded )
+            {
+                totalText = _totalValue.ToString("N2");
+            }
+            Label vatRateLb = new Label( totalText );
             Font.SetLabelFont( vatRateLb, false, Font.FontSize.H3 );
             vatRateLb.Xalign = 1;
             totLayout.PackStart( vatRateLb, true, true, 0 );
@@ -140,7 +153,8 @@
             btPrint  = new XDctrButtonWT(ButtonType.Print);
             btPrint.Clicked += OnButtonPrintClicked;
             lastLibe.PackStart( btPrint, false, false, 0 );
-            // With no rows, printing is disabled. The print handler also checks the count again.
+            // With no rows, printing is disabled. This covers a failed load too, because it never
+            // leaves any rows behind. The print handler also checks the count again.
             if ( _reportData.Count <= 0 )
             {
                 btPrint.Sensitive = false;
@@ -151,6 +165,30 @@
             lastLibe.PackStart( btOk, false, false, 0 );
             
             
+        }
+        
+        /// <summary>
+        /// Copies the query result into a new list, in query order. A row that cannot be converted
+        /// throws, so the caller gets either all the documents or none.
+        /// </summary>
+        private List<ShortItem> ReadDocuments( DataTable dtDocuments )
+        {
+            List<ShortItem> documents = new List<ShortItem>();
+            ShortItem record;
+            // Each row is copied field by field into a ShortItem.
+            for( int i = 0; i < dtDocuments.Rows.Count; i ++ )
+            {
+                record                           = new ShortItem();
+                record.DocumentTypeId            = Convert.ToInt32( dtDocuments.Rows[ i ]["DocumentTypeId"] );
+                // A null description from the left join becomes an empty string here, because
+                // DBNull converts to "".
+                record.DocumentTypeDescription   = dtDocuments.Rows[ i ]["DocumentTypeDescription"].ToString();
+                record.SerieId                   = Convert.ToInt32( dtDocuments.Rows[ i ]["SerieId"] );
+                record.Number                    = Convert.ToInt32( dtDocuments.Rows[ i ]["Number"] );
+                record.Total                     = StringUtils.StringToDecimal( dtDocuments.Rows[ i ]["Total"] );
+                documents.Add( record );
+            }
+            return documents;
         }
         
         private void FillDataTable()
@@ -188,40 +226,27 @@
 
                 DataTable dtDescription = Db.CurrentDatabase.GetDataTable( sqlDescription );
                 
-                this._reportData = new List<ShortItem>();
-                ShortItem record;
-                // Each row is copied field by field into a ShortItem, in query order.
-                for( int i = 0; i < dtDescription.Rows.Count; i ++ )
-                {
-                    record                           = new ShortItem();
-                    record.DocumentTypeId            = Convert.ToInt32( dtDescription.Rows[ i ]["DocumentTypeId"] );
-                    // A null description from the left join becomes an empty string here, because
-                    // DBNull converts to "".
-                    record.DocumentTypeDescription   = dtDescription.Rows[ i ]["DocumentTypeDescription"].ToString();
-                    record.SerieId                   = Convert.ToInt32( dtDescription.Rows[ i ]["SerieId"] );
-                    record.Number                    = Convert.ToInt32( dtDescription.Rows[ i ]["Number"] );
-                    record.Total                     = StringUtils.StringToDecimal( dtDescription.Rows[ i ]["Total"] );
-                    this._reportData.Add( record );
-                }
+                // The rows and their sum are completed in locals first. The fields are set only
+                // when both are known, so the dialog never pairs some rows with a wrong total.
+                List<ShortItem> documents = ReadDocuments( dtDescription );
+                // For an empty list the sum is 0, which is what the label then shows.
+                decimal documentsTotal    = documents.Sum( x => x.Total );
                 
-                // For an empty list the sum is 0, which is what the label and the report then
-                // show.
-                this._totalValue      = this._reportData.Sum( x => x.Total );
+                this._reportData      = documents;
+                this._totalValue      = documentsTotal;
+                this._documentsLoaded = true;
+                
                 // The display name is looked up by id in the global employee list. It is used only
-                // as the SALESMANNAME report variable.
+                // as the SALESMANNAME report variable. It comes last, so that a failure here costs
+                // the name alone and not the documents.
                 this._salesmanName    = GlobalVars.GlobalListEmployee.FirstOrDefault( x => x.Id == _userId ).Name;
             }
             catch ( Exception ex )
             {
                 Log.Write( ex );
-                // If the failure happens after the list was created, the list keeps the rows added
-                // before the failure, while the total stays at its default of zero.
-                if ( this._reportData == null )
-                {
-                    this._reportData = new List<ShortItem>();
-                }
                 // The error is shown but not rethrown, so the constructor goes on to build the
-                // dialog with whatever rows were loaded.
+                // dialog. It has no rows if the documents could not be read, and all of them if
+                // only the name lookup failed.
                 MessageDG.ShowError( this, Constant.ApplicationName, ex.Message );
             }   
         }
@@ -271,7 +296,7 @@
     
     /// <summary>
     /// Holds one document header per row. Its property names must match the column aliases read in
-    /// FillDataTable and the second field of each column spec in MyBuild.
+    /// ReadDocuments and the second field of each column spec in MyBuild.
     /// </summary>
     public class ShortItem
     {
